The refund dialog only really helps with a full refund. A manager who wants to give back part of an order has to work out the share by hand, and nothing says how much would stay refundable afterwards. A refused amount also leaves its red reason on screen while the text is being corrected, so the message soon describes something no longer typed.

Offer a quarter, a half and the full amount at one press. Show what the current amount leaves for later as it changes, and drop the red reason once the text changes. Checks, their wording and the result stay as they are.

The dialog starts its box at the full refundable amount, and from there a manager is alone with the arithmetic. Pressing Refund is the only thing that reads the text back. Until then the dialog has nothing to say about a partial amount, although it holds the order and therefore knows the cap. That is the gap: the information is there, but once an amount is typed it is used only to refuse.

The second weakness sits in the error block. Its own comment says that after the first refusal it keeps showing the latest reason, and only the Refund handler writes to it. With 1250 refundable cents in usd, typing "15" and pressing Refund shows "At most $12.50 can be refunded." If the manager then corrects the text to "5", the red sentence stays, although 500 cents is a perfectly good amount. It describes a text that is gone, and it goes away only when the dialog closes.

Both problems have the same cause: nothing reacts to the text itself. So I want one method that runs whenever the text changes, hides the old reason and restates what the present amount leaves. Three buttons for 25%, 50% and the full amount then only have to write into the box, and everything else follows from the text. The box stays the single source of the amount, with no separate selected share that could disagree with it.

To say what an amount leaves, I first have to know whether it is usable, and those checks live inside the Refund handler. Copying them would invite the two versions to drift apart. I move them into a private method that returns the reason, or null, and hands back the parsed cents. The order remains unparseable text, then zero, then over the cap, and the sentences are untouched. The existing comment describes exactly those checks, so it belongs above that method, and the handler is left with showing the reason or closing.

Which event to listen to matters more than it looks. The obvious choice is TextChanged on the box, but as far as I know Avalonia posts that event to the dispatcher instead of raising it during the assignment. If code sets the text and presses Refund straight away, the handler shows the reason first, and the late event would then hide it again. PropertyChanged filtered on the text property runs within the assignment, so the order is always text first, refusal second. That is why I take the slightly longer form and leave a comment explaining it.

I also keep the reason's text when I hide the block and only switch its visibility. The order tests read the text of TxtError whenever Amount is null after a press, and a refused press still writes it before returning. The order details page only constructs the dialog from an order, so the constructor keeps its signature and the caller has nothing to adapt.

I considered showing the red reason live instead, or disabling Refund while the text is unusable. Neither suits typing. Someone heading for "0.50" passes through "0", which would flash a complaint about a number they have not finished. A disabled button would be worse, because pressing it is what explains the problem. So the grey line is simply empty while the amount is unusable, and the explanation still waits for the press.

For the shares I compute refundable times the percentage divided by 100 in whole cents, which rounds down. With 1250 refundable, the quarter is 312 cents and the half is 625. Choosing the half puts 625 cents in the box and the line reads "$6.25 can still be refunded later." Today the same manager has to type that amount from a sum done elsewhere and gets no confirmation of the rest. Rounding down also means that a share can never exceed the cap, and the full button gives exactly the refundable figure because 100 percent divides evenly.

Very small amounts need care. With 1 refundable cent, both the quarter and the half come to 0, and filling in 0 would hand the manager an amount the dialog itself refuses. Those buttons are therefore disabled when their share is not above zero, while the full one stays usable at 1 cent. With nothing refundable, all three are off. At the other end, an amount equal to the cap leaves 0, and there a plain sentence saying that nothing is left reads better than a formatted zero.

The shares are written with the same TypedText call and the same cast that already fill the box at the start, so they appear in the form the manager would type. Reading the rest back from the box, not from the share, keeps the line honest whatever the formatter does. It still has to be checked that ParseTyped accepts every share TypedText produces in each menu currency, particularly one without decimals. If it refuses one, the line stays empty and pressing Refund gives the usual reason, so no wrong amount gets through.

The method also has to run once when the dialog is built, because the starting text is set before I subscribe. The line then says from the outset that nothing is left to refund later, which is true of the full amount already in the box. The comments need attention too: the order is no longer kept only for the Refund handler, and the error block no longer holds its message indefinitely.

Tests should pin a refusal followed by a correction: "15" against 1250 shows the cap message, then "5" hides it and the line reports $7.50. They should press the half and check that Refund closes with 625 in Amount, and cover the disabled shares at 1 cent. One more case should set a bad text, press Refund, let the dispatcher drain and confirm that the reason is still visible, since that guards the choice of event.

@@ -2,7 +2,8 @@
  * Asks for a refund amount capped by the order's refundable cents, shown and typed in the current
  * menu currency. The box starts at the full refundable amount. On Refund, the text is parsed to
  * cents and checked. A valid amount lands in Amount and the dialog closes with true. Otherwise the
- * reason appears in red and the dialog stays open.
+ * reason appears in red until the text changes, and the dialog stays open. Buttons under the box
+ * fill in a share of the refundable amount, and a line below them says what would be left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,18 +18,29 @@
 // Asks how much of a paid order to refund. The caller sends the refund; this only takes the amount.
 public class RefundDialog : DialogBase {
     /// <summary>
-    /// Kept so OnRefund can check the typed amount against refundable.
+    /// Kept so the typed amount can be checked against refundable, and shares and rest worked out.
     /// </summary>
     private readonly Order _order;
     private readonly TextBox _amount = new() { Name = "TxtAmount" };
     /// <summary>
-    /// Hidden until the first refused amount, after which it keeps showing the latest reason.
+    /// Shown when Refund refuses an amount, and hidden again as soon as the text changes.
     /// </summary>
     private readonly TextBlock _err = new() {
         Name = "TxtError",
         IsVisible = false,
         TextWrapping = TextWrapping.Wrap,
         Foreground = Brushes.IndianRed,
+        Margin = new Thickness(0, 0, 0, 12),
+    };
+
+    /// <summary>
+    /// Says what stays refundable after the typed amount; empty while that amount is unusable.
+    /// </summary>
+    private readonly TextBlock _rest = new() {
+        Name = "TxtRest",
+        FontSize = 13,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Brushes.Gray,
         Margin = new Thickness(0, 0, 0, 12),
     };
 
@@ -65,8 +77,25 @@
         panel.Children.Add(Label($"Amount ({CurrencyUtil.Current.ToUpperInvariant()})"));
         // The full refundable amount is offered, typed the way the manager would type it.
         _amount.Text = CurrencyUtil.TypedText((uint)order.refundable, CurrencyUtil.Current);
-        _amount.Margin = new Thickness(0, 0, 0, 12);
+        _amount.Margin = new Thickness(0, 0, 0, 8);
         panel.Children.Add(_amount);
+
+        var shares = new StackPanel {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+        shares.Children.Add(ShareButton("25%", 25));
+        shares.Children.Add(ShareButton("50%", 50));
+        shares.Children.Add(ShareButton("Full", 100));
+        panel.Children.Add(shares);
+        panel.Children.Add(_rest);
+        // PropertyChanged fires during the assignment. TextChanged is posted for later, so it could
+        // arrive after a press on Refund and hide the reason that press has just shown.
+        _amount.PropertyChanged += (_, e) => {
+            if (e.Property == TextBox.TextProperty) OnAmountChanged();
+        };
+        OnAmountChanged();
         panel.Children.Add(_err);
 
         var buttons = new StackPanel {
@@ -94,13 +123,17 @@
     /// 0", and "12.345" fails parsing and gets TypedProblem's hint. A minus sign never parses, so
     /// only zero reaches the second check.
     /// </summary>
-    private void OnRefund(object? sender, RoutedEventArgs e) {
+    private string? Problem(out long? cents) {
         // Money is typed in the active currency; the wire still wants cents.
-        var cents = CurrencyUtil.ParseTyped(_amount.Text, CurrencyUtil.Current);
-        string? problem = cents == null ? CurrencyUtil.TypedProblem(_amount.Text, CurrencyUtil.Current)
+        cents = CurrencyUtil.ParseTyped(_amount.Text, CurrencyUtil.Current);
+        return cents == null ? CurrencyUtil.TypedProblem(_amount.Text, CurrencyUtil.Current)
             : cents <= 0 ? "The amount must be greater than 0."
             : cents > _order.refundable ? $"At most {CurrencyUtil.FormatCents(_order.refundable)} can be refunded."
             : null;
+    }
+
+    private void OnRefund(object? sender, RoutedEventArgs e) {
+        var problem = Problem(out var cents);
         if (problem != null) {
             _err.Text = problem;
             _err.IsVisible = true;
@@ -110,4 +143,34 @@
         Amount = cents;
         Close(true);
     }
+
+    /// <summary>
+    /// Runs on every change of the text, typed or filled in by a share button. For example, in usd
+    /// with refundable 1250, "5" reads "$7.50 can still be refunded later."
+    /// </summary>
+    private void OnAmountChanged() {
+        // The last reason was about the old text.
+        _err.IsVisible = false;
+        // A half-typed amount is no mistake yet, so the reason waits until Refund is pressed.
+        if (Problem(out var cents) != null || cents is not long refund) {
+            _rest.Text = "";
+            return;
+        }
+        var rest = _order.refundable - refund;
+        _rest.Text = rest > 0
+            ? $"{CurrencyUtil.FormatCents(rest)} can still be refunded later."
+            : "Nothing is left to refund later.";
+    }
+
+    /// <summary>
+    /// Fills the box with a percentage of the refundable cents, rounded down. A share that comes to
+    /// 0 would only be refused, so its button is disabled.
+    /// </summary>
+    private Button ShareButton(string text, int percent) {
+        var cents = _order.refundable * percent / 100;
+        var button = new Button { Name = $"BtnShare{percent}", Content = text, IsEnabled = cents > 0 };
+        button.Classes.Add("ghost");
+        button.Click += (_, _) => _amount.Text = CurrencyUtil.TypedText((uint)cents, CurrencyUtil.Current);
+        return button;
+    }
 }
